Sorting the device list by IP address orders the addresses as plain text, so 192.168.1.10 lands ahead of 192.168.1.9. Dotted IPv4 addresses should sort by the numeric value of each part, ascending and descending, so that neighbouring devices on a subnet appear together in the order people expect.

The IP address column hands the raw `IPAddress` strings of the two devices to the same ordinal comparison that serves every other column. That suits names and models, but the parts of an IPv4 address vary in width, and a character comparison lines up the wrong digits. For 192.168.1.9 against 192.168.1.10 the first difference is '9' against '1', so the comparison is positive and .9 goes after .10 when ascending. Someone scanning a subnet sees .1, .10, .100, .2.

I want to keep the shared comparison and its handling of direction as they are, so the IP branch should supply strings that already sort correctly. Padding each of the four parts to three digits does that: the pair becomes 192.168.001.009 and 192.168.001.010, the first difference is '0' against '1', and .9 comes first ascending and last descending. Comparing parsed numbers would need a second comparison path with its own ascending and descending handling. Parsing with the framework's address type is also looser than I want, since it accepts short forms such as a bare "10" as an address.

Only text with exactly four dot-separated parts is padded. Anything else, such as an IPv6 address or an empty string, is compared as it stands. A null address needs care: splitting it would throw, and the surrounding `catch (Exception)` would turn that into a result of 0, making a device without an address equal to every other one. The helper therefore returns null untouched, and the comparison receives what it receives today. One small side effect is that 10.0.0.01 and 10.0.0.1 now count as equal in this column, which is right for a numeric ordering. The padded text is used only for comparing, so the devices themselves are not altered.

The opening comment says each column's text is compared, so it should mention the exception. A test should pin 192.168.1.9 before 192.168.1.10 ascending and after it descending, a difference in an earlier part such as 10.0.2.1 against 10.0.10.1, and a null address against a real one. The grid creates the sorter with no arguments, so it picks up the new order without any change.

@@ -1,6 +1,7 @@
 /*
  * Orders Device rows in a list view by the columns in the base comparer's sort list. Each column's
  * text is compared in turn, and the first column where the two devices differ decides the order.
+ * Dotted IPv4 addresses are compared by the numeric value of their parts.
  */
 namespace ElteLix.ManagedPrintServices.Client.Agent.Discovery {
 
@@ -59,8 +60,8 @@
 						yComp = yDevice.Hostname;
 					}
 					else if (column.Equals(Resources.UIColumnIPAddressHeaderText, StringComparison.OrdinalIgnoreCase)) {
-						xComp = xDevice.IPAddress;
-						yComp = yDevice.IPAddress;
+						xComp = GetAddressSortText(xDevice.IPAddress);
+						yComp = GetAddressSortText(yDevice.IPAddress);
 					}
 
 					// Ordinal comparison is case-sensitive and descending negates it: "A" against
@@ -83,5 +84,20 @@
 				return 0;
 			}
 		}
+
+		// Pads each part of a dotted IPv4 address to three digits, so that an ordinal comparison
+		// puts "192.168.1.9" before "192.168.1.10". Any other text, or null, is returned as is.
+		private static string GetAddressSortText(string address) {
+			string[] parts = address == null ? new string[0] : address.Split('.');
+			if (parts.Length != 4) {
+				return address;
+			}
+
+			for (int i = 0; i < parts.Length; i++) {
+				parts[i] = parts[i].PadLeft(3, '0');
+			}
+
+			return string.Join(".", parts);
+		}
 	}
 }
